The slide arithmetic in the docked panel bounds is spelled out twice over: left and top share one formula, right and bottom another. Each formula should be stated once, so that opposite axes cannot drift apart. Panel positions must stay exactly as they are.

The switch over `DockEdge` builds one rectangle per edge, and each arm carries its own slide expression. There are really only two: Left and Top both compute the negated panel size times `(1 - alpha)`, while Right and Bottom both compute the screen size minus the panel size times `alpha`. Only the dimension differs. The casts and parentheses bury that symmetry, and anyone adjusting the motion on one axis has to remember to repeat it on the other.

I want one small private static function per formula, `SlideFromStart` for left and top, `SlideFromEnd` for right and bottom. Each arm then says which side it slides from and where the result goes, X or Y. I considered a single function for all four edges, since the left formula can be written as the right one with a screen size of 0 and an inverted alpha, but that makes the reader decode a trick to save one line of arithmetic. The switch itself stays, because the arms still differ in which axis moves and which one spans the screen.

The risk is rounding. The cast to `int` truncates the finished expression, so it has to stay around the whole of it. With a right-docked panel of width 301 on a 1280-wide screen at alpha 0.5, the present arm truncates 1129.5 to 1129, and `SlideFromEnd(1280, 301, 0.5f)` does the same. Truncating the slid distance first would give 1280 - 150 = 1130, a one-pixel shift. On the left, the same panel gives -150.5, truncated to -150, both now and through `SlideFromStart`.

`MarketplacePanel` docks right and calls `GetPanelBounds()`, so that signature and its results have to hold; the new functions stay private. A test should pin all four edges at alpha 0, 0.5 and 1 with an odd panel size, since that is where a misplaced cast would show, and check that an undefined edge still yields `Rectangle.Empty`.

@@ -40,10 +40,10 @@
         float alpha = GetTransitionAlpha();
         return DockEdge switch
         {
-            DockEdge.Left => new Rectangle((int)(-PanelWidth * (1 - alpha)), 0, PanelWidth, ScreenHeight),
-            DockEdge.Right => new Rectangle((int)(ScreenWidth - PanelWidth * alpha), 0, PanelWidth, ScreenHeight),
-            DockEdge.Top => new Rectangle(0, (int)(-PanelHeight * (1 - alpha)), ScreenWidth, PanelHeight),
-            DockEdge.Bottom => new Rectangle(0, (int)(ScreenHeight - PanelHeight * alpha), ScreenWidth, PanelHeight),
+            DockEdge.Left => new Rectangle(SlideFromStart(PanelWidth, alpha), 0, PanelWidth, ScreenHeight),
+            DockEdge.Right => new Rectangle(SlideFromEnd(ScreenWidth, PanelWidth, alpha), 0, PanelWidth, ScreenHeight),
+            DockEdge.Top => new Rectangle(0, SlideFromStart(PanelHeight, alpha), ScreenWidth, PanelHeight),
+            DockEdge.Bottom => new Rectangle(0, SlideFromEnd(ScreenHeight, PanelHeight, alpha), ScreenWidth, PanelHeight),
             _ => Rectangle.Empty
         };
     }
@@ -77,4 +77,17 @@
     }
 
     protected abstract void DrawContent(SpriteBatch spriteBatch, GameTime gameTime, Rectangle panelBounds);
+
+    // Left and top edges: slides from -size at alpha 0 to 0 at alpha 1.
+    private static int SlideFromStart(int size, float alpha)
+    {
+        return (int)(-size * (1 - alpha));
+    }
+
+    // Right and bottom edges: slides from screenSize at alpha 0 to screenSize - size at alpha 1.
+    // The cast covers the whole expression; truncating the distance first can shift it by a pixel.
+    private static int SlideFromEnd(int screenSize, int size, float alpha)
+    {
+        return (int)(screenSize - size * alpha);
+    }
 }
